Mount-ExchangeBackup can narrow a mount only by naming the databases to include. To leave one database out of a large backup, the user has to type every other name, and a name forgotten from that list is silently not mounted.

Please add an optional ExcludeIdentity parameter, for use with a backup object, that mounts everything except the named databases, ignoring case. It should combine with Identity, with the exclusion winning. An excluded name that is not in the backup should give a warning, and the command must fail if nothing is left to mount.

The cmdlet gathers databases into backupDatabasesToMount, and by its own comment EndProcessing filters that list by Identity before mounting. Identity is a string array of names to keep. Nothing expresses the opposite wish, so a user who wants all but one database has to turn the exclusion into a full inclusion list by hand.

That inversion is where mistakes creep in. Take a backup object holding DB1, DB2 and DB3, where DB2 should stay out. Today the user passes DB1 and DB3 as Identity. If the user forgets DB3, the filter simply drops it, and since DB1 is a valid name there is nothing for the command to complain about. With ExcludeIdentity set to db2, the list starts as DB1, DB2, DB3 and ends as DB1 and DB3, and the user has typed only the name that matters.

I want the parameter to belong to the MountByBackup set only. Excluding means subtracting from a known list, and that list comes from the BackupDatabases of the backup object. With a bare backup ID the command has no list of database names to subtract from, so an exclusion could only be ignored. Tying the parameter to that set makes PowerShell reject BackupID together with ExcludeIdentity during binding, which is better than accepting an option that has no effect.

The alternative the code suggests is a negation or wildcard syntax inside Identity. I reject it because it would give new meaning to strings that are accepted as plain names today, and a database name may well contain brackets. A separate parameter leaves every existing call as it is. I also keep the new names literal, compared with OrdinalIgnoreCase, so that the option does not quietly introduce a pattern language of its own.

The most important edge case is an exclusion that removes everything. The job that writes the save set lines treats an empty backupDatabasesToMount together with a non-null rootBackupID as a request to mount the entire backup. ProcessRecord sets rootBackupID from the backup object, so a list emptied by exclusion would probably turn into a mount of exactly the databases the user wanted out. The command therefore has to stop as soon as the list is empty after the exclusion. I check the count itself and not whether anything was removed, so a backup object that supplies no named databases also fails when ExcludeIdentity is given, because the exclusion cannot be honoured there either.

Order matters when both filters are used. I apply the exclusion after the Identity block, so Identity DB1, DB2 with ExcludeIdentity DB2 leaves only DB1. If the same single name stands in both, the list ends up empty and the command fails. Letting the exclusion win seems the safest reading, since a name in ExcludeIdentity is an explicit request not to mount that database.

The warning for unknown names needs the opposite order. If it ran after Identity filtering, Identity DB1 with ExcludeIdentity DB2 would claim that DB2 is not in the backup, when it is there and was only filtered out earlier. So I look for unmatched names before the Identity block and remove databases after it. That is why EndProcessing gets two calls and not one.

I choose a warning over a failure for a misspelled exclusion. An excluded name that is already absent does no harm when a script uses the same exclusion for several servers, and failing would make such a script fragile. The cost is that a typo lets the database be mounted, which the warning makes visible. Repeated spellings of one name, such as DB9 and db9, should be reported once, so I deduplicate without regard to case.

ExcludeIdentity does not take values from the pipeline by property name, unlike Identity beside it. It is a decision about the whole command, so the value typed on the command line can be read directly in EndProcessing without another accumulating list. ValidateNotNullOrEmpty rejects null and empty names at binding, which lets the comparison call Equals on each name safely. I also write the omitted databases to the verbose stream, so that a user can confirm what was left out.

For the messages I use literal strings, as I would otherwise depend on new entries in the resource file. The terminating error goes through GetTerminatingException, so it is a MountFailureException, and I give it the identifier ExchangeFailure-NoDatabases with InvalidArgument. Without ExcludeIdentity both helpers return at once, so a call that does not use it sees no new warning, error or verbose line.

Three comments need to follow the behaviour. The class summary should say which parameter set the option belongs to, the description of backupDatabasesToMount should mention the second filter, and the remark on skipping databases with no identity should say that exclusion also depends on the name. That last rule also helps here, because a database without a name could never be matched by an exclusion and would slip through.

Tests should pin down a few cases on a backup object with DB1, DB2 and DB3. Excluding db2 leaves DB1 and DB3. Excluding DB9 warns once and keeps all three. Identity DB1 with ExcludeIdentity DB2 keeps DB1 with no warning about DB2. Excluding all three raises the terminating error before any job is processed, which is the check I care about most. A last case should confirm that BackupID with ExcludeIdentity does not bind.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Two parameter sets: MountById takes a backup ID string, MountByBackup takes a backup object
     /// from the pipeline. Each record from the pipeline reaches ProcessRecord, and the mount itself
-    /// runs once in EndProcessing.
+    /// runs once in EndProcessing. ExcludeIdentity belongs to MountByBackup only, because a bare
+    /// backup ID does not tell which databases the backup holds.
     /// </summary>
     [Cmdlet(VerbsData.Mount, "ExchangeBackup", DefaultParameterSetName="MountById")]
     [OutputType(typeof(ExchangeMount[]))]
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Databases gathered across all pipeline records; EndProcessing filters this list by
-        /// Identity before mounting.
+        /// Identity and then by ExcludeIdentity before mounting.
         /// </summary>
         public List<ExchangeBackupDatabase> backupDatabasesToMount = new List<ExchangeBackupDatabase>();
         public List<string> datatabaseIdentities = new List<string>();
@@ -55,6 +56,16 @@
             HelpMessageBaseName = "BelneTro.Properties.Resources")]
         public string[] Identity { get; set; }
 
+        /// <summary>
+        /// Names of databases in the backup object that must not be mounted. Names are compared
+        /// without regard to case, and a name that is also given in Identity is still left out.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "MountByBackup",
+            HelpMessage = "Names of the databases in the backup that are not to be mounted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeIdentity { get; set; }
+
         [Parameter(Mandatory = true, 
             ValueFromPipelineByPropertyName = true,
             HelpMessageResourceId = "ClientNameHelpMessage",
@@ -111,8 +122,8 @@
 
                 foreach (ExchangeBackupDatabase db in this.Backup.BackupDatabases)
                 {
-                    // Databases with no identity are skipped because Identity filtering and the
-                    // save set lines both key on it.
+                    // Databases with no identity are skipped because Identity filtering,
+                    // ExcludeIdentity filtering and the save set lines all key on it.
                     if (!String.IsNullOrEmpty(db.Identity))
                     {
                         backupDatabasesToMount.Add(db);
@@ -175,6 +186,10 @@
             // registry lookup or any mount work.
             ValidateDataDomainParameters();
    
+            // Unknown exclusions are looked up before Identity narrows the list, so that a database
+            // dropped by Identity is not reported as missing from the backup.
+            WarnUnmatchedExclusions();
+
             // Check Databases
             if (datatabaseIdentities.Count > 0)
             {
@@ -198,6 +213,9 @@
                     base.ThrowTerminatingError(new ErrorRecord(new MountFailureException(Resources.MountMissingDatabases), "ExchangeFailure-NoDatabases", ErrorCategory.InvalidArgument, this));
                 }
             }
+
+            // Exclusions are applied last, so they win over Identity.
+            RemoveExcludedDatabases();
 
             //Check Exchange
             RegistryKey exchangeKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer");
@@ -270,6 +288,55 @@
         }
 
         /// <summary>
+        /// Warns about names in ExcludeIdentity that match no database of the backup.
+        /// </summary>
+        private void WarnUnmatchedExclusions()
+        {
+            if (ExcludeIdentity == null)
+            {
+                return;
+            }
+
+            string[] unmatched = ExcludeIdentity
+                .Where(name => !backupDatabasesToMount.Any(db => name.Equals(db.Identity, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unmatched.Length > 0)
+            {
+                WriteWarning(String.Format("These databases named in ExcludeIdentity are not in the backup: {0}", String.Join(", ", unmatched)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the databases named in ExcludeIdentity from the list to mount. Ends the command
+        /// when none are left, because an empty list with a backup ID means the whole backup.
+        /// </summary>
+        private void RemoveExcludedDatabases()
+        {
+            if (ExcludeIdentity == null)
+            {
+                return;
+            }
+
+            foreach (ExchangeBackupDatabase db in backupDatabasesToMount.FindAll(IsExcluded))
+            {
+                WriteVerbose(String.Format("Database '{0}' is excluded from the mount.", db.Identity));
+            }
+            backupDatabasesToMount.RemoveAll(IsExcluded);
+
+            if (backupDatabasesToMount.Count == 0)
+            {
+                string errMsg = "No databases are left to mount after applying ExcludeIdentity.";
+                base.ThrowTerminatingError(new ErrorRecord(this.GetTerminatingException(errMsg), "ExchangeFailure-NoDatabases", ErrorCategory.InvalidArgument, this));
+            }
+        }
+
+        private bool IsExcluded(ExchangeBackupDatabase db)
+        {
+            return ExcludeIdentity.Any(name => name.Equals(db.Identity, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the exit failure message for when the process returns a bad exit code.
         /// </summary>
         /// <returns>The failure message.</returns>
